When a user drags out a new element and then pulls the pen back towards where the drag began, the element on the canvas stops following the pen and keeps its older, larger size. Releasing there then collapses it to whatever sliver the pen spans. The element should keep following the pen until release and should not be drawn smaller than a minimum, 10 by 10 unless a tool asks for more. Each tool should be able to state its own minimum. How far a drag must go before anything is created should stay as it is, and grid snapping still has the last word on release.

The distance check in PenMove currently does two jobs. It decides whether a drag is deliberate enough to create an element, by requiring more than 10 on both axes, and it also guards the resizing that happens on every later move. The first job is sound: a drag from (0, 0) to (15, 5) creates nothing and should go on creating nothing. The second is where things go wrong, because once an element exists the same distance says nothing useful about whether it should follow the pen.

Take a drag from (0, 0) to (100, 80) that then returns to (4, 3) before release. Assuming no constraint moves the end point, the first position gives the element 100 by 80. At (4, 3) the check fails, so neither PreferredBounds nor Bounds is touched and the screen still shows 100 by 80. PenUp has no such check around its bounds: it hands the current drag rectangle, 4 by 3, to the grid. The user sees one size and gets a quite different one.

The fault does not need both axes to shrink. Going from (100, 80) to (100, 5) fails the check on height alone, so the display stays at 100 by 80 while release sends 100 by 5 to the grid. Someone flattening a shape on purpose meets this just as easily as someone who changes their mind about the drag.

Letting the resize run on every move after creation fixes the frozen display, but on its own it would merely show the sliver earlier. Refusing to resize on release below the threshold would be the opposite answer, and it would keep a size the pen left behind some time ago. I prefer a floor on the drawn size, because then the display and the release agree and the result is always something that can be seen and grabbed.

The floor belongs to the tool, since a sensible smallest size depends on the kind of element being drawn. A protected virtual property, MinimumDragSize, gives derived tools a place to say so, with 10 by 10 as the default. That default fits the existing threshold: an element is only created when both distances exceed 10, so an ordinary drag rectangle at that moment is already larger than the default and is not altered. I keep the creation distance as a separate literal 10 so that a tool asking for a larger minimum does not also demand a longer drag.

Growing a rectangle raises the question of which side moves. GetCurrentDrawedBounds probably returns a normalised rectangle, so simply widening it would push the right edge past the start point on a leftward drag. A small helper, GetDraggedBounds, compares endPosition with startPosition on each axis and keeps the edge at the start fixed. With a minimum of 40 by 20, a drag from (100, 100) to (85, 112) has a rectangle of (85, 100, 15, 12); today the element receives exactly that, and with the floor it receives (60, 100, 40, 20). Its right edge stays at 100, and it grows leftward and downward, the way the pen went.

With the default minimum, the earlier example now gives 10 by 10 at (4, 3), both on the move and in the rectangle passed to the grid on release. The flattened one gives 100 by 10. All three uses of the drag rectangle have to go through the helper: the bounds set before the create command, the bounds assigned on each move, and the bounds snapped in PenUp. Missing the first would let the command run with an undersized element when a tool raises its minimum; missing the last would bring the collapse back.

Snapping still comes after the floor. If the grid rounds sizes down, the final size may end up below the minimum, and I accept that, because enforcing the floor again afterwards would take the element off the grid. Another consequence concerns ApplyConstraints. If it forces a square, a tool with a non-square minimum can still end up with a non-square element at very small drags. With the default both sides share the same floor, so a square stays a square.

One assumption needs checking: PenUp calls the helper late in the gesture, so startPosition and endPosition must still describe the drag at that point. They probably do, given that the present code already asks for the drawn rectangle there, but the helper now reads the two points directly as well.

Tests should pin down the creation boundary first: (15, 5) still creates nothing and (15, 12) still creates an element of 15 by 12. Then they should drag out, come back to (4, 3), and check for 10 by 10 before release and for the same rectangle reaching the grid. A test tool with a 40 by 20 minimum should cover leftward and upward drags, asserting that the edge at the start point does not move.

@@ -2,8 +2,9 @@
  * Puts one element of type T, plus any elements created beside it, onto the diagram, either by a
  * click or by a drag. A click goes through GetDefaultCommand, which sizes and snaps the element in
  * AdjustCreation and returns a combined command without executing it. A drag creates and executes
- * the element in PenMove, resizes it on later moves and snaps it in PenUp. The two fields hold one
- * gesture's state: PenDown clears them, PenMove sets them and PenUp reads the flag.
+ * the element in PenMove, resizes it on every later move, never below MinimumDragSize, and snaps it
+ * in PenUp. The two fields hold one gesture's state: PenDown clears them, PenMove sets them and
+ * both PenMove and PenUp read the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -144,23 +145,63 @@
             return newBounds;
         }
 
+        /// <summary>
+        /// The smallest size a dragged element is drawn with, before PenUp snaps it to the grid.
+        /// Override it for elements that need more room. The distance the pen must move before an
+        /// element is created does not depend on it.
+        /// </summary>
+        protected virtual SizeF MinimumDragSize
+        {
+            get { return new SizeF(10, 10); }
+        }
+
+        /// <summary>
+        /// The drag rectangle, grown to MinimumDragSize where it is smaller. The edges at the start
+        /// of the drag stay in place. For example, with a minimum of 40x20, a drag from (100, 100)
+        /// to (85, 112) gives (60, 100, 40, 20).
+        /// </summary>
+        private RectangleF GetDraggedBounds()
+        {
+            RectangleF bounds = GetCurrentDrawedBounds();
+            SizeF minimum = MinimumDragSize;
+            if (bounds.Width < minimum.Width)
+            {
+                if (endPosition.X < startPosition.X)
+                {
+                    bounds.X = bounds.Right - minimum.Width;
+                }
+                bounds.Width = minimum.Width;
+            }
+            if (bounds.Height < minimum.Height)
+            {
+                if (endPosition.Y < startPosition.Y)
+                {
+                    bounds.Y = bounds.Bottom - minimum.Height;
+                }
+                bounds.Height = minimum.Height;
+            }
+            return bounds;
+        }
+
         public override void PenMove(PenEventArgs e)
         { 
             base.PenMove(e);
             if (e.Mode == PenMode.Primary)
             {
                 ApplyConstraints(e);
-                // Both axes must move more than 10. A drag from (0, 0) to (15, 5) creates nothing,
-                // while one to (15, 12) does, so a purely horizontal or vertical drag never
-                // creates an element.
-                if (Math.Abs(endPosition.X - startPosition.X) > 10 && Math.Abs(endPosition.Y - startPosition.Y) > 10)
+                // To create an element, both axes must move more than 10. A drag from (0, 0) to
+                // (15, 5) creates nothing, while one to (15, 12) does, so a purely horizontal or
+                // vertical drag never creates an element. Once it exists, the distance no longer
+                // matters and the element follows the pen back as well.
+                if (createdNewEntity ||
+                    (Math.Abs(endPosition.X - startPosition.X) > 10 && Math.Abs(endPosition.Y - startPosition.Y) > 10))
                 {
                     if (!createdNewEntity)
                     {
                         CreationResult<T> creation = CreateNewEntity();
                         T item = creation.CreatedElement;
                         createdItem = item;
-                        createdItem.Bounds = GetCurrentDrawedBounds();
+                        createdItem.Bounds = GetDraggedBounds();
                         // Executed immediately rather than returned, so the element is visible and
                         // resizable while dragging continues; elements created beside it (the
                         // regions of a conditional node) come with it, in one undo step.
@@ -183,11 +224,11 @@
                         }
                     }
 
-                    // Runs on every primary move past the threshold, including the move that
-                    // created the item, and resizes whatever is selected to the drag rectangle.
+                    // Runs on the move that created the item and on every primary move after it, and
+                    // resizes whatever is selected to the drag rectangle or the minimum size.
                     if (Canvas.Selection.Element != null)
                     {
-                        RectangleF currentBounds = GetCurrentDrawedBounds();
+                        RectangleF currentBounds = GetDraggedBounds();
 
                         Canvas.Selection.Element.PreferredBounds = currentBounds;
                         Canvas.Selection.Element.Bounds = currentBounds;
@@ -218,7 +259,7 @@
                         // Only a dragged element is snapped and announced here, using the full
                         // grid Apply rather than the separate location and size steps of
                         // AdjustCreation.
-                        Canvas.Selection.Element.Bounds = Canvas.GridSettings.Apply(GetCurrentDrawedBounds());
+                        Canvas.Selection.Element.Bounds = Canvas.GridSettings.Apply(GetDraggedBounds());
                         Canvas.NotifyNewItemCreated(Canvas.Selection.Element, true);
                         Canvas.Invalidate();
                     }
